The daily participation flags only notice a new day when the singleton is first built, which in practice means at app launch. A session that stays open past midnight keeps yesterday's flags and egg count, so activities the player already did yesterday stay locked until a restart. The date check should also happen on every later GetInstance call, and a new day should clear and save everything exactly as at launch. After a reset, the public yesterDay field should hold the day just started, not the previous saved value. Same-day behaviour must not change.

Right now the whole date logic lives in the constructor. The constructor formats DateTime.Now as "yyyy:MM:dd", reads the "yesterDay" key from PlayerPrefs and compares the two strings. If they differ, it zeroes the nine isParttake flags and GameMain's eggCount and writes them all back together with the new day string. If they match, it reloads the flags and eggCount from PlayerPrefs. GetInstance only builds the constructor once, when instance is null. After that it returns the cached object and never compares dates again.

That is the cause. As long as the process lives, the flags describe whichever day the process started on. The callers rely on these fields directly. MainUI tests Convert.ToBoolean(isParttakeHighReward) and isParttakeManualAcc, and RandomRewardBtn tests isParttakeBubble. Each gates an activity on the flag being 0 and then sets it to 1 and saves it. A player who started the game at 23:50 and claimed the surprise reward keeps isParttakeHighReward at 1 well into the next day, so the gate stays closed until they quit and relaunch.

Here is a concrete case. The saved key is "2024:05:01", the game is launched that evening, and the player claims the reward, so the field and the saved int are 1. At 00:05 MainUI calls GetInstance. Today it gets the same object back with isParttakeHighReward still 1, and the reward is skipped. With the change, GetInstance first compares yesterDay ("2024:05:01") with "2024:05:02". They differ, so it zeroes all flags and eggCount, saves them along with "2024:05:02", and sets yesterDay to "2024:05:02". MainUI then sees 0 and lets the player take part. The next call that day compares "2024:05:02" with "2024:05:02", finds a match and does nothing.

I am splitting the constructor into two private pieces. One compares the stored day with today and, on a mismatch, runs the existing reset body and reports whether it reset. The other holds the existing reload body. The constructor reads the saved key into yesterDay and calls the check. If the check did not reset, the constructor reloads. GetInstance keeps building the instance when it is null. Otherwise it runs the same check on the existing instance. The reset code is shared, so a midnight rollover does exactly what a launch on a new day does, and the PlayerPrefs key names and values stay untouched.

The in-session path only resets. It does not reload on a same-day call. One alternative is to rerun the whole constructor logic on every GetInstance, reading all nine ints and eggCount back from PlayerPrefs each time. That is needless work on a call the UI makes often. It would also overwrite in-memory values with whatever was last saved. The callers happen to write the field and PlayerPrefs together, but GameMain's eggCount is probably changed during play without an immediate save, and a reload would roll it back. On a matching day the in-memory state is already the truth, so the check must leave it alone.

One new detail is required for this to work. The reset branch never updated the yesterDay field, because the constructor ran only once and nothing compared it again. Now the field is the value later calls compare against, so the reset has to set it to the new day string. If it did not, every GetInstance after the first rollover would see a mismatch and wipe the flags again. That would break the set-then-check pattern the callers use. This is also the one difference a caller could observe on the field itself: after a reset, yesterDay holds today's string instead of the previous saved day. The field's doc comment and the header comment have to say this now. The header currently claims the check runs only in the constructor.

Other ways suggested themselves. A timer or coroutine firing at midnight does not fit, because this is a plain class, not a MonoBehaviour, and it would still race with callers reading the flags. Putting a date check in each caller would scatter the format string and the reset rules across MainUI, RandomRewardBtn and any future activity. GetInstance is already the single door every caller goes through, so the check belongs there.

On edge cases, the comparison is still a plain string inequality, so moving the clock backwards or changing the system date also counts as a new day and triggers one reset, as at launch today. A missing key still reads as an empty string, which never equals a formatted date, so the first run still resets. The date is local time in the same format, so a device that crosses midnight in its own time zone rolls over when the player expects. A rollover now calls GameMain.GetInstance() from inside TDManager.GetInstance(). GameMain should certainly exist by then, since it is the one that first builds TDManager, and I am extending the header's requirement to cover that moment too.

Code that keeps a TDManager reference and reads fields without going through GetInstance will not see a rollover. All current usage goes through GetInstance each time, so that is acceptable, and the public instance field stays as it is. The tests that set instance to null and then read isParttakeHighReward still get a freshly constructed object with the same same-day reload behaviour. A 1 that was saved earlier in the day still comes back as 1.

The format string and the per-call cost are minor concerns. Formatting the date on each GetInstance is a small allocation compared with the UI work around those calls, and it buys correctness across midnight. I am keeping the comment about the exact format next to the formatting, because the format still has to match the saved key.

A test should pin down the rollover without touching the system clock. Build the singleton, set a flag to 1, overwrite the public yesterDay field with an earlier date string, then call GetInstance again. It should assert that the flag is 0, that GameMain's eggCount is 0, that yesterDay equals today's formatted date, and that PlayerPrefs holds the cleared values. A second test should set a flag after that call and check that one more GetInstance on the same day leaves it at 1, which proves the check does not keep resetting.

@@ -1,9 +1,11 @@
 /*
  * Tracks, for one calendar day, whether the player took part in each activity, and saves the flags
- * in PlayerPrefs. The date check runs only in the constructor, on the first GetInstance call. It
- * compares today's date with the saved day key. On a new day it sets every flag and GameMain's
- * eggCount to 0 and saves them; on the same day it reloads them. GameMain must already exist when
- * the singleton is first built.
+ * in PlayerPrefs. The date check runs when the singleton is built and again on every later
+ * GetInstance call, so a session that crosses midnight starts the new day without a restart. It
+ * compares today's date with the stored day. On a new day it sets every flag and GameMain's
+ * eggCount to 0 and saves them; on the same day the constructor reloads them, and later calls
+ * leave the in-memory values alone. GameMain must already exist when the singleton is first built
+ * and whenever a new day is detected.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,8 @@
     //增加好友
     public int isParttakeAddFriend;
     /// <summary>
-    /// The last saved day string; it is compared with today's formatted date.
+    /// The day string of the day in progress, kept equal to the saved key; it is compared with
+    /// today's formatted date on every GetInstance call and set to today when a new day starts.
     /// </summary>
     public string yesterDay;
 
@@ -44,17 +47,33 @@
         {
             instance = new TDManager();
         }
+        else
+        {
+            instance.StartNewDayIfNeeded();
+        }
         return instance;
     }
 
     public TDManager()
     {
+        yesterDay = PlayerPrefs.GetString("yesterDay");
+        // A missing key never equals a formatted date, so the first run always takes the reset
+        // path.
+        if (!StartNewDayIfNeeded())
+        {
+            LoadDay();
+        }
+    }
+
+    /// <summary>
+    /// Compares today's date with yesterDay and, when they differ, clears the day and saves it.
+    /// Returns true when a new day was started.
+    /// </summary>
+    private bool StartNewDayIfNeeded()
+    {
         // Uses the local date in this exact format, and the saved key must match it character for
         // character; a different format causes one reset.
         string curday = DateTime.Now.ToString("yyyy:MM:dd");
-        yesterDay = PlayerPrefs.GetString("yesterDay");
-        // A missing key never equals a formatted date, so the first run always takes the reset
-        // path.
         if (yesterDay != curday)
         {
             GameMain.GetInstance().eggCount = 0;
@@ -81,21 +100,30 @@
             PlayerPrefs.SetInt("isParttakeStealEgg", isParttakeStealEgg);
             PlayerPrefs.SetInt("isParttakeAddFriend", isParttakeAddFriend);
             PlayerPrefs.SetInt("eggCount",GameMain.GetInstance().eggCount);
+            // The field follows the saved key, so later GetInstance calls in this session compare
+            // against the day just started instead of resetting again.
+            yesterDay = curday;
+            return true;
         }
-        else
-        {
-            // A flag missing from PlayerPrefs reads as 0, the same as "not yet taken part".
-            isParttakeHighReward = PlayerPrefs.GetInt("isParttakeHighReward");
-            isParttakeTurntable = PlayerPrefs.GetInt("isParttakeTurntable");
-            isParttakeBubble = PlayerPrefs.GetInt("isParttakeBubble");
-            isParttakeGoldEgg = PlayerPrefs.GetInt("isParttakeGoldEgg");
-            isParttakeNormalEgg = PlayerPrefs.GetInt("isParttakeNormalEgg");
-            isParttakeSurpurse = PlayerPrefs.GetInt("isParttakeSurpurse");
-            isParttakeManualAcc = PlayerPrefs.GetInt("isParttakeManualAcc");
-            isParttakeStealEgg = PlayerPrefs.GetInt("isParttakeStealEgg");
-            isParttakeAddFriend = PlayerPrefs.GetInt("isParttakeAddFriend");
-            // eggCount is restored onto GameMain here, not kept on this class.
-            GameMain.GetInstance().eggCount = PlayerPrefs.GetInt("eggCount");
-        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reloads the flags and eggCount saved for the current day.
+    /// </summary>
+    private void LoadDay()
+    {
+        // A flag missing from PlayerPrefs reads as 0, the same as "not yet taken part".
+        isParttakeHighReward = PlayerPrefs.GetInt("isParttakeHighReward");
+        isParttakeTurntable = PlayerPrefs.GetInt("isParttakeTurntable");
+        isParttakeBubble = PlayerPrefs.GetInt("isParttakeBubble");
+        isParttakeGoldEgg = PlayerPrefs.GetInt("isParttakeGoldEgg");
+        isParttakeNormalEgg = PlayerPrefs.GetInt("isParttakeNormalEgg");
+        isParttakeSurpurse = PlayerPrefs.GetInt("isParttakeSurpurse");
+        isParttakeManualAcc = PlayerPrefs.GetInt("isParttakeManualAcc");
+        isParttakeStealEgg = PlayerPrefs.GetInt("isParttakeStealEgg");
+        isParttakeAddFriend = PlayerPrefs.GetInt("isParttakeAddFriend");
+        // eggCount is restored onto GameMain here, not kept on this class.
+        GameMain.GetInstance().eggCount = PlayerPrefs.GetInt("eggCount");
     }
 }
